The startup sweep trusts a folder's owner as soon as any process is running under the pid in its name. Operating systems reuse pids, so after a crash that number can end up with an unrelated program, and the orphaned folder then survives every sweep made while that program runs. The startup sweep should recognise such folders and remove them too, without its caller having to change. It must stay cautious: folders of the running session or of another live session must be kept, small clock corrections must not cause a deletion, and when the owner's age cannot be determined the folder stays.

The liveness decision comes down to `pid != currentProcessId && !isProcessRunning(pid)`. That answers whether some process holds the number today, not whether it is the process that made the folder. The class summary even says liveness is provable from the name alone, and this is only half true: a free pid proves the owner is gone, but an occupied pid proves nothing about who occupies it.

Take a folder for pid 4120 created on Monday at 09:00 by a session that crashed. On Wednesday at 14:00 an unrelated program starts and is given 4120, and a new session with pid 9000 sweeps afterwards. Under the present lines 4120 differs from 9000 and `isProcessRunning(4120)` is true, so `IsStale` returns false and the loop continues past the folder. If a long-lived background program holds the number, that can repeat at each startup.

The missing evidence is time. A folder cannot have been made by a process that started after the folder existed, so comparing the folder's creation time with the start time of whoever holds the pid settles the question. In the example the difference is two days and five hours, so `HasRecycledOwner` returns true and the folder goes to the same recursive delete as any other. I considered putting the start time into the folder name, but that would change the naming scheme and do nothing for folders already on disk. Sweeping by age alone is worse, because a session left open for days would look abandoned.

Both timestamps come from the wall clock, which can be corrected between process start and folder creation. If a session starts at 10:00:00, the clock is then set back, and its folder is stamped 09:58:30, a bare comparison would call a live session's folder recycled. I therefore require the start to be more than five minutes after the creation. Here the gap is 90 seconds, so the folder stays; in the ordinary case the folder is younger than its process, the difference is negative, and it stays as well. The price is that a pid reused within five minutes of the folder's creation is not recognised, which is the right side to err on. A larger backward correction could still mislead the check, but that should be rare.

A start time is not always readable. Asking for it can be refused for processes of another user or the system, and the process can exit between the lookup and the query. `ProcessStartTimeUtc` turns those cases into null, and null means the folder is kept. So an orphan whose number has gone to a protected service still lingers until that service ends, exactly as it does today. The refusal arrives as a `Win32Exception`, hence the extra import.

The current pid remains excluded outright, in the new check as in `IsStale`. A leftover that happens to carry the running session's own pid could in theory be recognised by the same comparison, but the guarantee that the session never deletes its own folder is worth more, and a later session with another pid can collect it.

The host calls `Sweep` with three arguments and passes `IsProcessRunning`, so I keep that signature and have it forward to a form that also takes a start-time lookup. The host gets the new behaviour as it stands, while the longer form lets the lookup be substituted. `IsStale` keeps its signature and meaning. Reading the creation time touches the disk, so I move the decision inside the `try`; a folder whose timestamp cannot be read for an I/O or permission reason is then counted as failed and does not abort the sweep.

A test should pin `HasRecycledOwner` with fixed times: a start well after creation is true, a start exactly five minutes after is false, a start before creation is false, a null start is false, and the current pid is false whatever the times. One sweep over a temporary directory, with a predicate that always says running and a start time set an hour ahead, should remove a folder carrying a foreign pid and leave the one carrying the current pid.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -7,12 +8,17 @@
 {
     /// <summary>
     /// Startup sweep that removes DOMStorage temp folders orphaned by a crashed Rhino process.
-    /// Folders are named <c>pluginui-{pid:D}-{guid:N}</c> so liveness is provable from the name
-    /// alone; prefixed folders whose name carries no parseable pid are always swept.
+    /// Folders are named <c>pluginui-{pid:D}-{guid:N}</c> so the owner can be looked up from the
+    /// name; the folder's creation time tells the owner apart from a later process that was given
+    /// the same pid. Prefixed folders whose name carries no parseable pid are always swept.
     /// </summary>
     static class PluginUiTempFolders
     {
         internal const string Prefix = "pluginui-";
+
+        // Process start and folder creation are both wall-clock times, so a clock correction
+        // between the two must not make a live session's folder look older than its process.
+        internal static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(5);
 
         internal static string FolderName(int processId, Guid id)
             => $"{Prefix}{processId.ToString(CultureInfo.InvariantCulture)}-{id:N}";
@@ -54,9 +60,28 @@
             return pid != currentProcessId && !isProcessRunning(pid);
         }
 
+        /// <summary>
+        /// Folders whose pid now belongs to a process that started after the folder was created,
+        /// so the real owner is gone. An unknown start time (null) never counts as recycled.
+        /// </summary>
+        internal static bool HasRecycledOwner(string folderName, DateTime createdUtc,
+            int currentProcessId, Func<int, DateTime?> getProcessStartTimeUtc)
+        {
+            if (!TryParseProcessId(folderName, out var pid) || pid == currentProcessId)
+                return false;
+
+            return getProcessStartTimeUtc(pid) is { } startedUtc
+                   && startedUtc - createdUtc > ClockTolerance;
+        }
+
         /// <summary>Removes sweepable folders under <paramref name="root"/>; returns (removed, failed).</summary>
         internal static (int Removed, int Failed) Sweep(string root, int currentProcessId,
             Func<int, bool> isProcessRunning)
+            => Sweep(root, currentProcessId, isProcessRunning, ProcessStartTimeUtc);
+
+        /// <summary>Same sweep with a custom lookup for process start times.</summary>
+        internal static (int Removed, int Failed) Sweep(string root, int currentProcessId,
+            Func<int, bool> isProcessRunning, Func<int, DateTime?> getProcessStartTimeUtc)
         {
             if (!Directory.Exists(root))
                 return (0, 0);
@@ -65,10 +90,14 @@
             var failed = 0;
             foreach (var dir in Directory.EnumerateDirectories(root, Prefix + "*"))
             {
-                if (!IsStale(Path.GetFileName(dir), currentProcessId, isProcessRunning))
-                    continue;
                 try
                 {
+                    var name = Path.GetFileName(dir);
+                    if (!IsStale(name, currentProcessId, isProcessRunning)
+                        && !HasRecycledOwner(name, Directory.GetCreationTimeUtc(dir),
+                            currentProcessId, getProcessStartTimeUtc))
+                        continue;
+
                     // The delete is recursive; a folder still locked by a live process fails here
                     // and is counted, not thrown.
                     Directory.Delete(dir, true);
@@ -81,6 +110,21 @@
             }
 
             return (removed, failed);
+        }
+
+        /// <summary>Start time of the process, or null when it has exited or may not be queried.</summary>
+        internal static DateTime? ProcessStartTimeUtc(int processId)
+        {
+            try
+            {
+                using var process = Process.GetProcessById(processId);
+                return process.StartTime.ToUniversalTime();
+            }
+            catch (Exception ex) when (ex is ArgumentException or InvalidOperationException
+                                           or Win32Exception)
+            {
+                return null;
+            }
         }
 
         internal static bool IsProcessRunning(int processId)
